A wrapper's claim on its native gp_Ax3 cannot be seen or given up from outside, so code that passes the object to a new native owner risks a double free. Let callers check ownership and take it over once, with refusal when the wrapper owns nothing.

Whether the wrapper is responsible for its native gp_Ax3 rests on _isOwner, which is protected. The one-argument constructor sets it to true and the OCDummy one leaves it false. Outside code can neither read it nor change it, so once native code takes over the object, the wrapper still believes it must free it. ReleaseOnDestroy goes straight to __OCCleanUp__, and that routine probably frees only when _isOwner is true; this has to be checked, because the whole idea depends on it.

I add a read-only IsOwner and a ReleaseOwnership method that clears the flag and returns the pointer. Making the field public or giving it a setter would be shorter, but it would also let a caller turn ownership on for an object that belongs to something else. Handing out the pointer and dropping the claim in one call keeps the transfer one-way. I leave NativeHandle alone, so the wrapper can still read the object for as long as the new owner keeps it alive.

Take a wrapper from the one-argument constructor. Today _isOwner is true and nothing public can alter that. With the new method, IsOwner gives true, ReleaseOwnership returns the same pointer GetHandle gives, and IsOwner then gives false. A second call throws InvalidOperationException, since two receivers would each believe they must free the object. A fresh OCDummy wrapper has IsOwner false and gets the same exception instead of a null pointer presented as owned.

Existing callers build frames and pass them to calls such as SetDisplacement; they never ask for a transfer, so nothing changes for them. The comment on _isOwner has to mention that the flag can now be cleared. A test should pin down the pointer equality, the flag before and after, the exception on a repeated call, and that disposing after a transfer leaves the native object intact.

@@ -14,9 +14,13 @@
         public unsafe void* NativeHandle;
         /// <summary>
         /// Set to true by the one-argument constructor. The OCDummy constructor leaves it at its
-        /// default of false.
+        /// default of false. ReleaseOwnership clears it.
         /// </summary>
         protected bool _isOwner;
+        /// <summary>
+        /// True while this wrapper is responsible for the native gp_Ax3.
+        /// </summary>
+        public bool IsOwner { get { return _isOwner; } }
         /// <summary>
         /// Constructor for gp_Ax3.
         /// </summary>
@@ -62,6 +66,21 @@
             return handle;
         }
 
+        /// <summary>
+        /// Hand responsibility for the native gp_Ax3 to the caller. The wrapper keeps its handle
+        /// and stays usable only as long as the new owner keeps the object alive.
+        /// </summary>
+        /// <returns>The unmanaged handle, now owned by the caller.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe gp_Ax3* ReleaseOwnership()
+        {
+            // A second owner would free the same object twice.
+            if (!_isOwner)
+                throw new InvalidOperationException("This wrapper does not own its gp_Ax3.");
+            _isOwner = false;
+            return GetHandle();
+        }
+
         private void ReleaseOnDestroy()
         {
             __OCCleanUp__();
